When the add-name dialog runs with _is_新增资料 set, it accepts any name, even one the caller already holds among entries it has not saved yet. The same customer or supplier can therefore collect two entries with one name, which the dialog refuses when it works against the database.

Let callers optionally hand over their unsaved entries through _已有顾客信息 and _已有供应商信息, and refuse a repeated name with the same warning, keeping the dialog open and the edited entry untouched. An entry being edited must not clash with itself. Callers that supply nothing keep today's behaviour.

The dialog has two ways of finishing. With _is_新增资料 false, it queries the business layer through Query_osByCond and refuses the name if any row comes back. With _is_新增资料 true, the comment on that field says plainly that Save does no duplicate check or database write and only fills _oCustomerAppend or _oSupplierAppend. Skipping the write is the point of that mode. Skipping the check is a side effect: there is no stored owner to query against, so nothing is compared at all.

That leaves a real gap for a caller building up a new customer or supplier. The customer form sets _is_新增资料 when the customer does not exist yet and adds frm._oCustomerAppend to its ListCustomerAppend afterwards; the supplier form does the same kind of thing with ListSupplierAppend. So the entries that could clash do exist, but in the caller's memory, and the dialog has no way to learn of them. Two entries with one name can be collected there, although the database path would refuse the second.

I want the dialog to do this check rather than each caller after the dialog closes. OK closes the dialog only when Save returns true, so a refusal inside Save keeps the typed name and description on screen for correction. A caller that checks afterwards has already lost the window and must either reopen it or discard what was typed. The warning text and the return of focus to txt_名称 also already belong to this class.

For the shape of the input, I prefer the entries themselves over a plain list of names. With bare names, an edit is awkward: the entry's own name is among them, and the dialog cannot tell whether the match is the entry itself or a second one. With the objects, I can skip the one being edited by reference. I cannot lean on 信息ID for that, because unsaved entries probably all carry the same default ID, and skipping by ID would then skip every one of them.

IEnumerable of the append type is the narrowest thing that serves. The dialog only reads the entries, and I have not confirmed which collection type the callers keep; an array, a List or a bindable list of the right element type can all be passed as they are. It costs one import, System.Collections.Generic. Two fields, _已有顾客信息 and _已有供应商信息, follow the way the class already keeps separate customer and supplier append objects, and public fields are how callers configure this dialog.

Both fields are optional and stay null unless set. When the matching one is null, the check answers no and Save goes on exactly as it does today, so existing callers compile and behave as before. The consequence is that the check starts working for a given form only once that form passes its list. That is a small follow-up in each caller, and I would rather have it explicit than have the dialog guess.

The check sits at the top of each in-memory branch, before the test that creates a missing append object. The order matters because in edit mode the append object is the caller's own, probably the very one in its list. If I filled it first and checked second, a refused name followed by Cancel would leave the caller holding the rejected values. Checking first means a refusal changes nothing, and in add mode no object is created for a name that was turned down.

As an example, take a new customer whose list holds "总店" and "分店", and a user adding "总店" with some description. Under the present lines the customer branch goes straight to creating and filling _oCustomerAppend, no comparison happens, and the caller receives a second "总店". Under the new lines, is_顾客名称重复 meets the first entry, is_同名 returns true, the warning 该名称已存在 appears, focus goes back to the name box and Save returns false.

As a second example, the user opens the existing "总店" entry to change only its description, and the caller passes the same list with that entry as _oCustomerAppend. The loop skips it by reference, compares "总店" with "分店", finds nothing and lets the save continue. If the user instead renames it to "分店", the other entry matches and the name is refused, with the edited object still reading "总店".

For the comparison I trim both sides, so "总店 " typed with a trailing space still clashes with "总店". Beyond that the match is exact, including case. The database's own comparison depends on its collation, which still has to be checked, so a pair differing only in case might be refused there and accepted here. I do not want to invent a looser rule in memory without knowing that the stored one is loose as well. The value handed back is left as it is; this task is about refusing repeats, not about normalising text.

The loop tolerates a null element and an entry whose 名称 is null; neither can equal a typed name, so both are passed over. The lists are consulted only when _is_新增资料 is true. In the other mode the query stays the authority, and mixing in a caller's possibly stale list could refuse a name that the database would allow. The field comments say this, so that nobody sets the list in the other mode and expects an effect.

The warning box and the focus call already stand twice, once after each Query_osByCond. Adding two more copies would make four, with the text free to drift between the modes, so I put them in one small method, show_名称重复, and use it in all four spots. The database paths keep the same text, caption, buttons, icon and focus, followed by the same return of false. The comments on _is_新增资料 and at the top of the file also need adjusting, because "does no duplicate check" stops being true once a list is supplied.

I considered one generic check that takes a delegate to read the name, since the customer and supplier loops are twins. The two append types probably share no common base with 名称, and the rest of the class already writes the customer and supplier sides out in parallel. Two short loops over a shared is_同名 read more easily here than a generic method with a selector, and they keep the comparison rule itself in one place.

Tests should pin down, for each side: a repeated name with the list supplied is refused and leaves the passed append object unchanged; the same name with surrounding spaces is refused too; editing an entry under its own name succeeds; renaming it to another entry's name does not; and with the list left null a repeated name is still accepted. One more case should set a list while _is_新增资料 is false and confirm that only the query decides. Since the refusal shows a modal message box, such tests need some way to dismiss it.

@@ -2,11 +2,14 @@
  * Lets the user enter a name and a description for a customer or a supplier, then either hands the
  * values back to the caller or writes them through the business layer. Before showing it, the
  * caller sets _OperatType, _is_新增资料, the owner ID strings and, for edits, the existing append
- * object. On load, ShowTexts checks that setup, disables the input panel if it is incomplete, and
+ * object. A caller that keeps unsaved entries itself can also pass them in _已有顾客信息 or
+ * _已有供应商信息, so that a name repeated among them is refused.
+ * On load, ShowTexts checks that setup, disables the input panel if it is incomplete, and
  * fills the boxes. OK runs Save and closes only when Save returns true, because the designer
  * leaves btn_Ok's DialogResult as None.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame;
 using Parameters;
@@ -42,10 +45,30 @@
         public string _ID_顾客;
 
         /// <summary>
-        /// When true, Save does no duplicate check or database write; it only fills
+        /// When true, Save neither queries nor writes the database; it only fills
         /// _oCustomerAppend or _oSupplierAppend, so the caller reads the result from those fields.
+        /// Names are then checked only against _已有顾客信息 or _已有供应商信息, and not at all when
+        /// the matching one is null.
         /// </summary>
         public bool _is_新增资料;
+
+        /// <summary>
+        /// 调用方尚未保存的顾客说明(可选), 用于检查名称是否重复
+        /// </summary>
+        /// <remarks>
+        /// Used only when _is_新增资料 is true. It may contain the entry being edited, as long as
+        /// that is the same object as _oCustomerAppend; it is then left out of the check.
+        /// </remarks>
+        public IEnumerable<o_CustomerAppend> _已有顾客信息;
+
+        /// <summary>
+        /// 调用方尚未保存的供应商说明(可选), 用于检查名称是否重复
+        /// </summary>
+        /// <remarks>
+        /// Used only when _is_新增资料 is true. It may contain the entry being edited, as long as
+        /// that is the same object as _oSupplierAppend; it is then left out of the check.
+        /// </remarks>
+        public IEnumerable<o_SupplierAppend> _已有供应商信息;
 
         //信息ID
         string ID_信息;
@@ -122,6 +145,14 @@
                 //顾客
                 if (_OperatType == OperatType.Type_顾客新增详细信息 || _OperatType == OperatType.Type_顾客修改详细信息)
                 {
+                    // Checked before anything is filled in, so a refused name leaves the caller's
+                    // object as it was.
+                    if (is_顾客名称重复())
+                    {
+                        show_名称重复();
+                        return false;
+                    }
+
                     if (_oCustomerAppend == null)
                     {
                         // Creates the object when the caller passed none, so the caller can always
@@ -136,6 +167,13 @@
                 //供应商
                 if (_OperatType == OperatType.Type_供应商修改详细信息 || _OperatType == OperatType.Type_供应商新增详细信息)
                 {
+                    // As for customers, a refused name must not touch the caller's object.
+                    if (is_供应商名称重复())
+                    {
+                        show_名称重复();
+                        return false;
+                    }
+
                     if (_oSupplierAppend == null)
                     {
                         _oSupplierAppend = new o_SupplierAppend();
@@ -183,8 +221,7 @@
                 // Any returned row means the owner already has an entry with this name.
                 if (os != null && os.objs != null && os.objs.Length > 0)
                 {
-                    MessageBox.Show("该名称已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txt_名称.Focus();
+                    show_名称重复();
                     return false;
                 }
 
@@ -207,8 +244,7 @@
                 os_SupplierAppend os = biz_SupplierAppend.Query_osByCond(operConds);
                 if (os != null && os.objs != null && os.objs.Length > 0)
                 {
-                    MessageBox.Show("该名称已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txt_名称.Focus();
+                    show_名称重复();
                     return false;
                 }
 
@@ -252,6 +288,64 @@
         #region 其他函数
 
         /// <summary>
+        /// 提示名称重复, 并把焦点放回名称
+        /// </summary>
+        private void show_名称重复()
+        {
+            MessageBox.Show("该名称已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt_名称.Focus();
+        }
+
+        /// <summary>
+        /// 是否与输入的名称相同(忽略首尾空格)
+        /// </summary>
+        private bool is_同名(string str名称)
+        {
+            // An entry without a name cannot clash with the one typed in.
+            if (str名称 == null) { return false; }
+
+            return str名称.Trim() == txt_名称.Text.Trim();
+        }
+
+        /// <summary>
+        /// 输入的名称是否与调用方尚未保存的顾客说明重复
+        /// </summary>
+        private bool is_顾客名称重复()
+        {
+            // The list is optional; without it there is nothing to compare with.
+            if (_已有顾客信息 == null) { return false; }
+
+            foreach (o_CustomerAppend o in _已有顾客信息)
+            {
+                // The entry being edited may keep its own name. It is recognised by reference,
+                // because unsaved entries have no 信息ID of their own yet.
+                if (o == null || ReferenceEquals(o, _oCustomerAppend)) { continue; }
+
+                if (is_同名(o.名称)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 输入的名称是否与调用方尚未保存的供应商说明重复
+        /// </summary>
+        private bool is_供应商名称重复()
+        {
+            if (_已有供应商信息 == null) { return false; }
+
+            foreach (o_SupplierAppend o in _已有供应商信息)
+            {
+                // Skips the entry being edited, as for customers.
+                if (o == null || ReferenceEquals(o, _oSupplierAppend)) { continue; }
+
+                if (is_同名(o.名称)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 显示TEXT属性显示到界面上
         /// </summary>
         private void ShowTexts()
